The wiper arms only move when someone drags the progression slider or another script writes to it. Turning the wiper on builds up the trail opacities, but the arms stay wherever the slider left them, so a windshield needs outside animation code to look like it is being wiped. I want an optional automatic mode: while the wiper is on, the arms sweep from the start yaw to the end yaw and back with a configurable pass time and an optional rest between cycles. When the wiper is turned off, they should glide back to rest rather than freeze mid-glass. The current manual behaviour must stay the default.

Today `Update` treats `wiperProgression` purely as input. It lerps each arm between `Quaternion.Euler(0f, rotation.x, 0f)` and `Quaternion.Euler(0f, rotation.y, 0f)` by that value and pushes the same value to the shader as `_WiperProgress`. Nothing in the class ever changes `wiperProgression`. The only thing `turnOnWiper` affects is the two trail opacities: they climb towards their targets while it is true and are set to 0 while it is false. So "wiper on" in this component means "trails visible", not "arms moving", and anyone wanting actual wiping has to drive the slider from elsewhere.

The need is an automatic sweep cycle that belongs in this class, because the class already owns the two yaw ranges, the progression value and the on/off switch. I will add a private `AdvanceSweep(float deltaTime)` and call it at the top of `Update`, before the opacity and rotation code. It writes `wiperProgression` when a new public `autoSweep` flag is set and does nothing otherwise. Everything after that call keeps reading `wiperProgression` exactly as it does now, so the rotation lerp and the `_WiperProgress` shader value follow the automatic cycle without any change to those lines.

I model the cycle as a single phase value `sweepPhase` running from 0 to 2. From 0 to 1 it is the outward pass, and `wiperProgression` equals the phase. From 1 to 2 it is the return pass, and `wiperProgression` is `2 - phase`. One pass takes `sweepDuration` seconds, so the phase advances by `deltaTime / passDuration` each frame. When the phase reaches 2, it wraps to 0 and starts a rest timer of `sweepPause` seconds. While the timer runs, the arms stay at the start yaw. That gives an intermittent wipe for free, and with the default pause of 0 the motion is continuous.

I considered a simpler alternative: `Mathf.PingPong(Time.time * rate, 1f)`. It has no state to manage, but it has three problems here. It cannot pause between cycles. It jumps to an arbitrary point when the wiper is switched on, because it depends on absolute time. And it gives no natural way to park the arms when the wiper is switched off. An explicit phase accumulated from `Time.deltaTime` handles all three, and it matches how the trail opacities are already built up frame by frame from `Time.deltaTime`.

Turning the wiper off mid-cycle is the main edge case. Real wipers do not stop on the glass; they return to rest. In the off branch, if the phase is above 0, I first mirror an outward-pass phase onto the return pass (`2 - phase`). This keeps `wiperProgression` the same on that frame. Then I keep advancing the phase until it reaches 2, where it is set back to 0, and stop there. For example, with `sweepDuration` 1 and the wiper switched off at phase 0.3, the phase becomes 1.7, so progression is still 0.3. After a 0.25 s frame, the phase is 1.95 and progression is 0.05. On the next such frame the phase passes 2, is reset to 0, and progression is 0. A phase of exactly 1 is not mirrored; it simply continues upward, which already means heading back. The rest timer is cleared when the wiper is off, so switching it back on starts a pass immediately.

A second edge case is engaging the mode. If `autoSweep` is ticked while the slider sits at 0.8, starting the phase at 0 would snap the arms to the start yaw in one frame. I keep a private `sweepEngaged` flag. The first frame after the mode is enabled seeds `sweepPhase` from `Mathf.Clamp01(wiperProgression)`, so the arms carry on from where they are. Turning `autoSweep` off clears the flag, and `wiperProgression` stays at the last automatic value, which the slider then owns again. The same seeding covers the component running in edit mode: private non-serialized state is lost on a script reload, but `wiperProgression` is a serialized public field, so the cycle resumes from the arms' current position.

For guarding values, `sweepDuration` goes through `Mathf.Max` with a small `MinSweepDuration` constant so that a 0 or negative inspector value cannot divide by zero or run the phase backwards. `sweepPause` is clamped at 0 when the timer is loaded. A very long frame can push the phase past 2 in one step. It is then reset to 0 rather than carried over, which drops a fraction of a pass but keeps the state simple and always ends in a well-defined rest position.

Here is what the example values give. With the current lines and the slider at 0.25, the wiper on and `wiper1Rotation` (-40, 40), the arm sits at yaw -20 forever. With the new lines, `autoSweep` on, `sweepDuration` 1 and the slider seeded at 0, a 0.25 s frame gives phase 0.25 and yaw -20. At 1.25 s the phase is 1.25, progression is 0.75 and yaw is 20 on the way back. With `autoSweep` off, `AdvanceSweep` returns right after clearing `sweepEngaged`, and the arms behave exactly as before.

I deliberately leave `wiperSpeed` alone. It is a shader property in the 0 to 1 range, and its meaning inside the shader is probably tied to the look of the streaks rather than to arm timing. Tying the sweep rate to it would change what existing materials receive. `sweepDuration` in seconds is also easier to tune than a normalised rate. The trail opacity logic is left as it is too. It still depends only on `turnOnWiper`, so the trails build up while the arms start moving and clear when the switch is turned off, as now.

The new public fields are `autoSweep` (default false), `sweepDuration` (default 1) and `sweepPause` (default 0). These defaults mean existing scenes serialise with the automatic mode off and nothing changes for them. No existing public name is renamed or retyped. `wiperProgression` keeps its `[Range(0f, 1f)]` attribute; its documentation now says that it is overwritten while `autoSweep` is set. The header comment says the component animates the arms from inspector values, so it gains a sentence about the automatic mode and the parking behaviour.

Other scripts that already drive `wiperProgression` keep working as long as `autoSweep` stays false. If someone enables it while also writing the slider from outside, the automatic value wins each frame, because `Update` writes it first and then uses it. This is documented on the flag.

Tests, or a quick scene check, should pin down several things. The first is the outward and return mapping at a few phases, such as 0.25 giving 0.25 and 1.25 giving 0.75. The next is that the pause holds progression at exactly 0 for `sweepPause` seconds after a full cycle. Another is that switching off at 0.3 mirrors to 1.7 without a jump and reaches 0 within one pass time. Seeding from a slider value of 0.8 must not snap the arms. With `autoSweep` false, `wiperProgression` must never be modified. Finally, a `sweepDuration` of 0 must still advance without producing NaN.

@@ -4,6 +4,9 @@
  * OnEnable, and Update writes the wiper progress, speed and two trail opacities through a
  * MaterialPropertyBlock on the renderer. Trail opacities build up while the wiper is on and fall
  * straight to zero when it is off, and the player position is published to all shaders.
+ * With autoSweep set, the arms sweep from the start yaw to the end yaw and back on their own while
+ * the wiper is on, optionally resting between cycles, and glide back to the start yaw when it is
+ * turned off instead of stopping on the glass.
  */
 using System;
 using Raindrop.Machine;
@@ -40,8 +43,67 @@
 		this.wiperSpeedID = Shader.PropertyToID(WiperSpeed);
 	}
 
+	/// <summary>
+	/// Drives wiperProgression through a back-and-forth cycle while autoSweep is set. One pass from
+	/// the start yaw to the end yaw takes sweepDuration seconds, the return pass takes as long, and
+	/// the arms rest at the start yaw for sweepPause seconds before the next cycle. When the wiper is
+	/// turned off mid-cycle the arms finish by moving back to the start yaw.
+	/// </summary>
+	private void AdvanceSweep(float deltaTime)
+	{
+		if (!this.autoSweep)
+		{
+			this.sweepEngaged = false;
+			return;
+		}
+		if (!this.sweepEngaged)
+		{
+			// Start from where the slider left the arms so switching to automatic does not snap them.
+			this.sweepPhase = Mathf.Clamp01(this.wiperProgression);
+			this.sweepPauseTimer = 0f;
+			this.sweepEngaged = true;
+		}
+		float passDuration = Mathf.Max(this.sweepDuration, MinSweepDuration);
+		if (this.turnOnWiper)
+		{
+			if (this.sweepPauseTimer > 0f)
+			{
+				this.sweepPauseTimer -= deltaTime;
+			}
+			else
+			{
+				this.sweepPhase += deltaTime / passDuration;
+				if (this.sweepPhase >= 2f)
+				{
+					this.sweepPhase = 0f;
+					this.sweepPauseTimer = Mathf.Max(this.sweepPause, 0f);
+				}
+			}
+		}
+		else
+		{
+			this.sweepPauseTimer = 0f;
+			if (this.sweepPhase > 0f)
+			{
+				if (this.sweepPhase < 1f)
+				{
+					// Mirror onto the return pass at the same position so the arms head back to rest.
+					this.sweepPhase = 2f - this.sweepPhase;
+				}
+				this.sweepPhase += deltaTime / passDuration;
+				if (this.sweepPhase >= 2f)
+				{
+					this.sweepPhase = 0f;
+				}
+			}
+		}
+		// Phase 0..1 is the outward pass, 1..2 the return pass.
+		this.wiperProgression = (this.sweepPhase <= 1f) ? this.sweepPhase : (2f - this.sweepPhase);
+	}
+
 	private void Update()
 	{
+		this.AdvanceSweep(Time.deltaTime);
 		if (this.turnOnWiper)
 		{
 			// Each opacity climbs at its build-up speed and holds at its target: with speed 1 and
@@ -99,6 +161,10 @@
 
 	public Vector2 wiper2Rotation;
 
+	/// <summary>
+	/// Position of both arms between their start and end yaw. Overwritten every frame while
+	/// autoSweep is set.
+	/// </summary>
 	[Range(0f, 1f)]
 	public float wiperProgression;
 
@@ -123,4 +189,28 @@
 	public float wiperTrailBuildUpSpeed = 1f;
 
 	public float blurTrailBuildUpSpeed = 1f;
+
+	/// <summary>
+	/// When set, the arms sweep on their own while the wiper is on and wiperProgression follows the
+	/// cycle instead of the slider.
+	/// </summary>
+	public bool autoSweep;
+
+	/// <summary>
+	/// Seconds for one pass from the start yaw to the end yaw; the return pass takes as long.
+	/// </summary>
+	public float sweepDuration = 1f;
+
+	/// <summary>
+	/// Seconds the arms rest at the start yaw between cycles.
+	/// </summary>
+	public float sweepPause;
+
+	private const float MinSweepDuration = 0.01f;
+
+	private float sweepPhase;
+
+	private float sweepPauseTimer;
+
+	private bool sweepEngaged;
 }
